Resetting a parallax layer is unreliable when it animates its texture instead of its transform. The scroll counters are only cleared in transform mode. A UV layer therefore keeps reporting the distance travelled before the reset, which throws off anything that measures section progress.

The stored texture offsets are also matched to renderers purely by their position in the child list. If a child renderer is reordered, removed or has no material, offsets go to the wrong renderer or the store fails partway.

A reset should put every renderer back to its own offset and zero the counters in both modes.

The layer can be in one of two modes, chosen by m_animateUVs. In transform mode, StoreLayerPositions records transform.position, and ResetStoredPositions puts the transform back and zeroes m_totalScroll and m_sectionScroll. In UV mode, StoreLayerPositions walks Renderers and appends the first material's "_MainTex" offset to m_initialPositions. ResetStoredPositions then loops over that list by index and writes each offset back to rends[i]. The UV branch of the reset never touches the two scroll counters.

That asymmetry is the first problem. Translate adds the scroll vector to both counters unconditionally. It does not look at m_animateUVs, so a UV layer that is translated accumulates distance exactly like a transform layer. After a reset, the transform layer starts again from zero, but the UV layer does not.

Take a UV layer whose m_totalScroll.x is -40 and m_sectionScroll.x is -10 when ResetStoredPositions runs. Today TotalScrolledMeters still reads 40 afterwards and SectionScrolledMeters still reads 10. The game manager divides SectionScrolledMeters of the obstacles layer by the section length to get a progress percentage. If that layer animates UVs, the percentage after a reset starts from the stale value rather than from zero. With the fix, both properties read 0 after the reset, in either mode.

The second problem is how offsets are matched to renderers. The list is positional: entry i belongs to whatever renderer happens to be at index i in the GetComponentsInChildren result at reset time. That array is rebuilt on every call to Renderers. Its order follows the child hierarchy, so any reparenting, sibling reordering or destruction of a child between store and reset shifts the indices.

Suppose renderers A and B are stored with x offsets 0.2 and 0.5. If A is destroyed before the reset, B becomes index 0 and receives 0.2, A's offset. If the two swap places, each gets the other's offset. The existing `i < rends.Length` check only prevents an out-of-range write. It does nothing about writing to the wrong renderer.

The third, smaller issue is that both branches index materials[0] directly. A child renderer with an empty materials array makes StoreLayerPositions throw an IndexOutOfRangeException. Since Start calls StoreLayerPositions, this can happen at startup, leaving m_initialPositions half filled and every later reset working from a partial list.

I want to key the stored offsets by the renderer itself, so I am replacing the private List<Vector3> with a Dictionary<Renderer, Vector2>. A UnityEngine.Object hashes by instance ID, so the key is stable for the lifetime of the renderer, however the hierarchy is arranged.

Storing Vector2 also drops the ToVector3 round trip. The old code only needed that to fit the list type, and SetTextureOffset takes a Vector2 anyway, so the values written back are unchanged. System.Collections.Generic is already imported, so no new using is needed.

A cheaper alternative would be to keep the list and re-sort the renderers by name or instance ID on both store and reset. I am not doing that. It still silently misassigns when a renderer disappears, and names need not be unique. The keyed approach handles both reordering and removal without any assumption about the hierarchy.

On reset, I iterate the dictionary rather than the current Renderers array, so I no longer need that array in the reset. Entries whose renderer has been destroyed compare equal to null under Unity's overloaded equality. Those are skipped and then removed, so they do not linger until the next store. Removing them by key is safe because the stored reference itself is still a live C# object; Equals falls back to reference identity for two non-null references.

Renderers that were added after the store are not in the dictionary, so the reset leaves them alone. Today they might have received some other renderer's offset by accident. Renderers without a usable first material are skipped in both the store and the reset. A small private helper returns the first material or null, so that check is written once.

The counter reset moves out of the else branch into a private helper that runs after either branch. This makes UV and transform layers behave the same. OnNewSection stays as it is, since it deliberately clears only the section counter. I am updating the comment at the top of the class and the comment in Translate so they say that a reset clears both counters in either mode. The comment on the store loop also needs updating, because it currently promises GetComponentsInChildren order.

Nothing public changes shape. TotalScrolledMeters, SectionScrolledMeters, ScrollSpeed, CompareTo, Renderers, Translate, StoreLayerPositions, ResetStoredPositions and OnNewSection keep their signatures. The field types used by the level generator and the parallax driver are untouched.

The only behaviour a caller can notice is intended. A UV layer now reports zero distance right after a reset, a renderer whose material list is empty no longer aborts the store, and each renderer gets its own offset back. Material access still goes through rend.materials, as before, so the per-renderer material instancing behaves as it does today.

A test should set up a UV layer with two child renderers carrying distinct offsets. It should call StoreLayerPositions, change both offsets, and swap the children's sibling order. After ResetStoredPositions, each renderer should hold its own original offset.

A second case should destroy one child before the reset and check that the survivor gets its own value. A third should translate a UV layer by (-40, 0, 0), reset it, and expect both distance properties to read 0. A fourth should add a child renderer with no materials and confirm that StoreLayerPositions completes and the other renderers are still restored.

@@ -1,8 +1,10 @@
 /*
  * Holds one parallax layer's speed, derived from its weight, and tracks how far the layer has
  * moved in space, both in total and since the current section began. At Start it records its
- * starting state for ResetStoredPositions. GjParallax drives Translate, StoreLayerPositions,
- * ResetStoredPositions and OnNewSection on every layer.
+ * starting state for ResetStoredPositions: each renderer's own texture offset, or the transform
+ * position. A reset restores that state and clears both scroll counters in either mode.
+ * GjParallax drives Translate, StoreLayerPositions, ResetStoredPositions and OnNewSection on
+ * every layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,11 @@
 	private Vector3 m_initialLayerPosition;
 	private Transform m_Tr;
 
-	private List<Vector3> m_initialPositions = new List<Vector3>();
+	private const string MAIN_TEX = "_MainTex";
+
+	// Starting texture offset of each renderer, keyed by the renderer itself so that the order
+	// GetComponentsInChildren returns does not matter when restoring.
+	private Dictionary<Renderer, Vector2> m_initialOffsets = new Dictionary<Renderer, Vector2>();
 
 	// Use this for initialization
 	void Start () 
@@ -99,12 +105,16 @@
 				return;
 			}
 			
-			// Records one offset per renderer, in GetComponentsInChildren order, replacing the
-			// earlier record.
-			m_initialPositions.Clear();
+			// Records one offset per renderer, keyed by the renderer, replacing the earlier
+			// record. Renderers without a material are left out.
+			m_initialOffsets.Clear();
 			foreach( Renderer rend in Renderers )
 			{
-				m_initialPositions.Add( rend.materials[0].GetTextureOffset("_MainTex").ToVector3() );
+				Material mat = GetMainMaterial( rend );
+				if( mat != null )
+				{
+					m_initialOffsets[rend] = mat.GetTextureOffset( MAIN_TEX );
+				}
 			}
 		}
 		else
@@ -120,31 +130,50 @@
 			return;
 		}
 		
-		Renderer[] rends = Renderers;
-
 		if( m_animateUVs )
-		{						
-			// Each renderer's offset goes back to the one recorded for it.
-			for( int i = 0; i < m_initialPositions.Count; i++ )
-			{
-				if( i < rends.Length )
-				{
-					rends[i].materials[0].SetTextureOffset( "_MainTex", m_initialPositions[i] );
+		{
+			// Each renderer's offset goes back to the one recorded for it. Renderers destroyed
+			// since the record are dropped; renderers added since keep their current offset.
+			List<Renderer> destroyed = null;
+			foreach( KeyValuePair<Renderer, Vector2> entry in m_initialOffsets )
+			{
+				if( entry.Key == null )
+				{
+					if( destroyed == null )
+					{
+						destroyed = new List<Renderer>();
+					}
+					destroyed.Add( entry.Key );
+					continue;
+				}
+
+				Material mat = GetMainMaterial( entry.Key );
+				if( mat != null )
+				{
+					mat.SetTextureOffset( MAIN_TEX, entry.Value );
+				}
+			}
+
+			if( destroyed != null )
+			{
+				foreach( Renderer rend in destroyed )
+				{
+					m_initialOffsets.Remove( rend );
 				}
 			}
 		}
 		else
 		{
 			transform.position = m_initialLayerPosition;
-			m_totalScroll = Vector3.zero;
-			m_sectionScroll = Vector3.zero;
-		}
+		}
+
+		ResetScrollCounters();
 	}
 	
 	public void Translate( Vector3 scroll, Transform relativeTo )
 	{
-		// Both counters grow by the same vector. m_Tr is set in Start, so this needs Start to have
-		// run.
+		// Both counters grow by the same vector, and ResetStoredPositions clears both in either
+		// mode. m_Tr is set in Start, so this needs Start to have run.
 		m_totalScroll += scroll;
 		m_sectionScroll += scroll;
 
@@ -156,4 +185,31 @@
 		// Only the section counter restarts; the total keeps accumulating.
 		m_sectionScroll = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Gets the first material of the renderer, or null if it has none.
+	/// </summary>
+	private Material GetMainMaterial( Renderer rend )
+	{
+		if( rend == null )
+		{
+			return null;
+		}
+
+		Material[] mats = rend.materials;
+		if( mats.Length == 0 )
+		{
+			return null;
+		}
+		return mats[0];
+	}
+
+	/// <summary>
+	/// Clears both the total and the section scroll counters.
+	/// </summary>
+	private void ResetScrollCounters()
+	{
+		m_totalScroll = Vector3.zero;
+		m_sectionScroll = Vector3.zero;
+	}
 }
